When an insolvency check fails, the run should always end cleanly and say why. Today a protocol failure from the service that carries no web error is retried without any limit. One whose web error has no HTTP response fails inside the handler itself. Any other status than 502 aborts the run on the first attempt. All of these should count toward the same limit as other failed calls; 502 handling stays as it is. The audit should name every underlying cause, not only the first, and a failure while saving the run state must not replace the original error.

The trouble starts in the handler for ProtocolException. It acts only when the inner exception is a WebException. If the inner exception is missing or is of another type, the block does nothing at all: nothing is counted, nothing is thrown, and end is not touched. The method therefore goes round its loop and calls the service again. If the service keeps answering in a way the client cannot parse, this never stops, and no error ever reaches the audit.

The second gap is the response itself. A WebException does not always carry one; a dropped connection or a name resolution failure leaves Response null. The present lines cast it to HttpWebResponse and read StatusCode directly, so a null response raises a NullReferenceException inside the catch block. A sibling catch does not handle exceptions thrown from another catch, so that new error leaves the method and hides the network problem that caused it.

The third gap is the bare throw for any status other than 502. It also bypasses the sibling catch, so a 503 ends the whole run on the first attempt, while an ordinary exception gets counted in chyby and is only given up at five. I see no reason in the code for treating a passing 503 more harshly than any other failed call. The branch behind that limit probably also adds the employee to the message, which the bare throw never gets; I want to confirm that when I test.

The natural fix is to let one catch block take every exception. It first asks whether this is a ProtocolException with a WebException whose response is a 502, and if so does what it does now. Everything else falls through to chyby++ and the existing limit. Adding a counter and a throw to the ProtocolException handler would also stop the endless loop, but it would duplicate the limit and the rethrow that already stand a few lines below. An exception filter would work too, but plain conditions are enough here and fit the surrounding code.

Two inputs show the difference. With a ProtocolException that has no inner exception on every attempt, the present code loops forever; under the new code chyby goes from 1 to 5 and the fifth failure meets the chyby >= 5 condition. With a WebException carrying status 503, the present code throws at once on attempt one; the new code counts it as failure 1 and tries again. A null response becomes a counted failure as well, because the conversion uses as and the status is read only when there is a response. A 502 still increments chybyW4 and takes its own path, with the same audit message built from the exception's Message.

There is a visible consequence. A persistent non-502 protocol failure now takes several attempts before the run ends, and what reaches the caller is probably a general exception wrapping the ProtocolException, not the ProtocolException itself. The two programs that start a run simply construct the class and call GetData(), so the call does not change for them. Whether either of them catches ProtocolException by type still has to be checked, though I think it unlikely.

That wrapping makes the audit text matter more. Both the constructor and GetData build it by hand from the message, the stack trace and only the first inner exception. For a wrapped service failure the first inner exception is the ProtocolException, and the WebException below it, which holds the actual network reason, is lost. With messages A, B and C from outside inwards, the present text ends in "[InnerException]: B"; the new text ends in "[InnerException]: B [InnerException]: C". With one inner exception or none, the text is the same as today.

I put that text into one private helper, GetExceptionText, used by both places, since two identical copies would otherwise each need the same loop. I considered writing ToString() of the exception instead, which covers the chain as well, but it changes the layout of every audit entry and repeats stack traces. Walking the chain and keeping the existing marker is the smaller change for anyone who reads these entries.

The last weak point is the end of GetData's catch block. It stores -10 in parameter 0 and lastProcessNumber in parameter 3 before rethrowing. If the run failed because the database went away, those two calls probably fail as well, and their exception replaces the original one on its way to the caller. I wrap them in their own try and write any failure there to the audit. The throw that follows stands in the outer catch, outside the nested one, so it rethrows the original exception. I do not swallow it silently, because an unsaved parameter 3 affects where a resumed run can start.

Tests should pin the endless case first: a service stub that always throws a ProtocolException without an inner exception must end after five calls. A null response and a 503 should behave the same way, and a 503 followed by a good answer should let the run go on. Three 502 answers must still give the unverified row and no exception. For the audit, a chain of three exceptions should show all three messages in order. Finally, when both the run and the saving of its parameters fail, the caller must receive the first error and the audit must hold both.

@@ -175,11 +175,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message + " " + e.StackTrace;
-                if (e.InnerException != null)
-                {
-                    msg += " [InnerException]: " + e.InnerException.Message;
-                }
+                string msg = GetExceptionText(e);
                 InsrAudit auditFile = new InsrAudit();
                 auditFile.WriteAuditException(msg);
                 throw;
@@ -376,12 +372,14 @@
                         resultData.Rows.Add(drZaznam);
                     }
                 }
-                catch (ProtocolException protocolException)
-                {
-                    if (protocolException.InnerException != null && protocolException.InnerException is WebException)
-                    {
-                        HttpWebResponse response = (HttpWebResponse)((WebException)protocolException.InnerException).Response;
-                        if (response.StatusCode == HttpStatusCode.BadGateway)
+                catch (Exception e)
+                {
+                    if (e is ProtocolException && e.InnerException is WebException)
+                    {
+                        // There is no response when the connection failed before the server
+                        // answered.
+                        HttpWebResponse response = ((WebException)e.InnerException).Response as HttpWebResponse;
+                        if (response != null && response.StatusCode == HttpStatusCode.BadGateway)
                         {
                             chybyW4++;
                             // Failures 1 and 2 retry; the third ends the loop with the unverified
@@ -396,16 +394,14 @@
                             DataRow drZaznam = idt.SetDataInsrOsoba(resultData, aEmployee.rc, "", "", "Zaměstnance se nepodařilo ověřit!!!");
                             resultData.Rows.Add(drZaznam);
                             InsrAudit auditFile = new InsrAudit();
-                            auditFile.WriteAuditMessage("Počet zpracovaných zaměstnanců: " + countProcessEmployees.ToString() + ", poslední zpracovávaný zaměstnanec: " + employee + ". Byla odchycena výjimka, pro kterou nebylo přerušeno zpracování." + " Text výjímky: " + protocolException.Message);
+                            auditFile.WriteAuditMessage("Počet zpracovaných zaměstnanců: " + countProcessEmployees.ToString() + ", poslední zpracovávaný zaměstnanec: " + employee + ". Byla odchycena výjimka, pro kterou nebylo přerušeno zpracování." + " Text výjímky: " + e.Message);
                             // end is false here, so continue leaves the loop and the method
                             // returns the unverified row.
                             continue;
                         }
-                        throw;
                     }
-                }
-                catch (Exception e)
-                {
+                    // Every other failure is counted, including a ProtocolException with another
+                    // HTTP status or with no HTTP response at all.
                     chyby++;
                     // A failure after the service call returned (end already false) is rethrown at
                     // once, without retrying.
@@ -568,15 +564,20 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message + " " + e.StackTrace;
-                if (e.InnerException != null)
-                {
-                    msg += " [InnerException]: " + e.InnerException.Message;
-                }
+                string msg = GetExceptionText(e);
                 auditFile.WriteAuditException(msg);
                 auditFile.WriteAuditMessage(GetEndProcessText(FinalState.error, startTime, DateTime.Now));
-                insrDB.UpdateParamsInsr(0, -10);
-                insrDB.UpdateParamsInsr(3, lastProcessNumber);
+                // A failure while saving the run state is only audited, so the caller still gets
+                // the exception that ended the run.
+                try
+                {
+                    insrDB.UpdateParamsInsr(0, -10);
+                    insrDB.UpdateParamsInsr(3, lastProcessNumber);
+                }
+                catch (Exception paramException)
+                {
+                    auditFile.WriteAuditException(GetExceptionText(paramException));
+                }
                 throw;
             }
         }
@@ -775,6 +776,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Audit text of an exception: its message and stack trace, followed by the message of
+        /// every inner exception from the outermost to the innermost.
+        /// </summary>
+        private string GetExceptionText(Exception aException)
+        {
+            string result = aException.Message + " " + aException.StackTrace;
+            Exception inner = aException.InnerException;
+            while (inner != null)
+            {
+                result += " [InnerException]: " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return result;
+        }
+
         private TimeSpan GetProcessTime(DateTime aStartTime, DateTime aStopTime)
         {
             return aStopTime - aStartTime;
